When a packet of several commands fails, nothing records why. The answer parser turns an answer of one 0x00 byte, a block of length 0, a non-zero status or an answer that runs out into the same silent failure. A retry is queued, or the retry is skipped, without any trace. A block cut short after its status byte, or bytes left after the last block, pass unnoticed. When a sub-command fails to build its body, nothing says which one.

The packet should report which block failed, at what offset and why, with the raw answer. It should report each retry decision, and the reason should stay readable on the command afterwards.

The packet command concatenates the bodies of its sub-commands and then splits the answer into one block per sub-command. Each block is a length byte, a status byte and data. In onAnswerReceived four different conditions all end in `isSuccessful = false`, and none leaves any mark. They are a single 0x00 byte as the whole answer, a block whose length byte is zero, a block whose status byte is non-zero, and any exception while walking the buffer. The inner catch swallows the exception completely. So when a packet of flash reads or sound commands keeps failing, the only visible effect is the retry loop and finally onFaildAnswer with no arguments.

The parser also has a weakness that the comment glosses over. It says "a short answer throws", but `Take` does not throw when fewer bytes remain than asked for. Only running out before a length byte (`First()` on an empty sequence) or before a status byte (`currentData[1]` on a one-byte array) throws. Take one command and the answer 05 00. The length byte says five bytes follow, only one does, `Take(6)` yields two bytes, the status is 0x00, and the packet succeeds. The data handed to onOkAnswer is then shorter than the block claims. Bytes left over after the last block are ignored the same way.

I do not want to change what counts as success. Callers such as the device code and the sound list build packets and wait on the completion source, and stricter rules could turn answers that work today into failures and retries. So the truncated block and the trailing bytes only produce warnings. The four existing failure conditions stay exactly as they are, but each one now carries a reason.

For output I use `System.Diagnostics.Trace` from the standard library. The only logging the file uses now is `xLog.LogMethod(this)`, which marks the method when an exception escapes and takes no message. I cannot build a message out of that call. Trace lets me attach the block index, offset, status and a hex dump of the answer, and `BitConverter.ToString` gives that dump in the familiar 02-00-07 form. This needs `using System;` and `using System.Diagnostics;`. The existing `xLog.LogMethod` calls stay where they are.

Besides the trace output I keep the reason on the command as a public read-only property. It is reset to null at the start of every onAnswerReceived, so a retry starts clean. Only the first problem is kept, because once one block is off, later blocks are usually read from the wrong offset. A subclass like the flash read packet can read it in its onFaildAnswer, and a caller can read it after awaiting the completion. Nothing existing changes its signature, so the subclass overrides and the two constructors in use compile as before.

The combined condition `(currentData[0] == 0x00) || (currentData[1] != 0x00)` has to be split to say which half fired. I keep the short-circuit order: the length test comes first, and the status test sits in an `else if`. A one-byte block whose length is zero therefore never touches index 1, just as today. A one-byte block with a non-zero length still throws on index 1 and lands in the catch, just as today.

To report where a failure happened, the loop index and a running offset have to outlive the try, so both are declared before it. The offset grows by the bytes actually taken, not by the declared size. For a truncated last block it ends at `answer.Length`, and the trailing-bytes warning does not fire wrongly. The catch now takes `Exception ex` and records the block index, the sub-command's type name, the offset and the exception type. It still sets `isSuccessful = false` and does not rethrow, so the outcome stays the same.

The sub-command name comes from a small helper that checks the index and the null case. In the catch the index is always in range, because the exceptions come from inside the loop body, but the guard costs nothing. A packet and its messages are described by the runtime type name and the command count. That way a failing flash-read packet is distinguishable from a generic one in the trace.

The retry block is three nested `if`s without braces. I give it braces so each dead end can say why the command is not requeued. The side effects stay in the same order. `wasRetried++` is still evaluated only when the command is not broadcast and useRetry is on, and the enqueue-and-return path is untouched. When a retry is queued, the message gives the reason and "retry n of RETRY_COUNT_DEFAULT" using the already incremented counter, so the first failure reads retry 1. When the counter reaches the limit, the message names the limit rather than computing a retry count. That computation would be off by one because of the post-increment. When no radio base is known, that is said too. The final failure then gets a warning with the reason and the hex answer, before updateStatistics, onFaildAnswer and the completion result run as before.

On the sending side, onPrepareBody concatenates sub-command bodies, and a throw there currently only produces LogMethod for the packet. I wrap each `c.prepareBody` call with a catch that traces the index and type of the sub-command and rethrows. The outer catch and the public prepareBody wrapper still log and rethrow as before. If a sub-command's body is produced lazily, its exception probably surfaces later during enumeration, outside this catch. That case is no worse than today.

Here are two examples with two sub-commands. The answer 02 00 07 01 05 splits into 02 00 07 and 01 05. Today the second block's status 0x05 fails the packet with no trace, and a retry is queued silently. With the change, the reason reads that block 1, with its type name, at offset 3 has status 0x05. A line reports retry 1 with that reason, and after the limit a warning shows the reason and 02-00-07-01-05. The answer 02 00 with two commands makes `First()` throw on the empty remainder. Today that is swallowed. Now the reason says the answer ended while reading block 1 at offset 2 with InvalidOperationException.

For the single-command answer 05 00, the result is still success and onOkAnswer still receives 05 00. A warning now says block 0 at offset 0 declares 5 bytes but only 1 follow. For 02 00 07 FF with one command, the packet still succeeds, and a warning reports 1 trailing byte after the last block.

Tests should pin down a few things. The success and failure outcomes for these answers must match today's. The reason must name the right block and offset for a zero length, a non-zero status and a truncated buffer. It must be null after a successful answer and reset on a retried one. The retry counter must advance exactly as before, so the number of requeues for a non-broadcast packet with a radio base stays RETRY_COUNT_DEFAULT. Broadcast packets must still never increment it. A listener added to `Trace.Listeners` in the test can capture the warnings for the truncated and trailing cases.

Finally, the comment inside the loop has to be corrected. A short answer throws only when it ends before a length or status byte. A block cut short after its status byte is reported but does not fail the packet.

@@ -1,5 +1,7 @@
 using GALMEZO.Core.Devices;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using BaseExtentionLibrary;
 using GALMEZO.Core.Scripts;
@@ -17,6 +19,11 @@
         protected Command[] commands;
         public int Length { get { return commands.Length; } }
 
+        /// <summary>
+        /// Why the last answer failed the packet, or null when it succeeded or nothing was received yet.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
         public PacketCommand(Device device, Command[] commands) : base(device)
         {
             this.commands = commands;
@@ -46,9 +53,20 @@
             try
             {
                 IEnumerable<byte> res = new byte[0];
+                int index = 0;
                 foreach (Command c in commands)
                 {
-                    res = res.Concat(c.prepareBody(radioBase));
+                    try
+                    {
+                        res = res.Concat(c.prepareBody(radioBase));
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError("{0}: command {1} ({2}) failed to prepare its body: {3}",
+                            describe(), index, commandName(index), ex.Message);
+                        throw;
+                    }
+                    index++;
                 }
                 return res;
             }
@@ -64,34 +82,61 @@
             try
             {
                 isSuccessful = true;
+                FailureReason = null;
                 // A single 0x00 byte fails the whole packet.
                 if ((answer.Length == 1) && (answer[0] == 0x00))
                 {
                     isSuccessful = false;
+                    noteFailure("the answer is a single 0x00 byte");
                 }
 
                 else
                 {
+                    int i = 0;
+                    int offset = 0;
                     try
                     {
                         IEnumerable<byte> dataBuffer = answer;
-                        for (int i = 0; i < commands.Length; i++)
+                        for (i = 0; i < commands.Length; i++)
                         {
                             // The length byte counts the bytes after it: 02 00 07 01 00 splits
                             // into 02 00 07 and 01 00. A block with length 0 or a non-zero status
-                            // fails the packet; a short answer throws and fails it too.
+                            // fails the packet; an answer that ends before a block's length or
+                            // status byte throws and fails it too. A block cut short after its
+                            // status byte is only reported.
                             int currentCmdSize = dataBuffer.First() + 1;
                             byte[] currentData = dataBuffer.Take(currentCmdSize).ToArray();
-                            if ((currentData[0] == 0x00) || (currentData[1] != 0x00))
+                            if (currentData[0] == 0x00)
                             {
                                 isSuccessful = false;
-                            }
+                                noteFailure(string.Format("block {0} ({1}) at offset {2} has length 0",
+                                    i, commandName(i), offset));
+                            }
+                            else if (currentData[1] != 0x00)
+                            {
+                                isSuccessful = false;
+                                noteFailure(string.Format("block {0} ({1}) at offset {2} has status 0x{3:X2}",
+                                    i, commandName(i), offset, currentData[1]));
+                            }
+                            if (currentData.Length < currentCmdSize)
+                            {
+                                Trace.TraceWarning("{0}: block {1} ({2}) at offset {3} declares {4} bytes but only {5} follow",
+                                    describe(), i, commandName(i), offset, currentData[0], currentData.Length - 1);
+                            }
+                            offset += currentData.Length;
                             dataBuffer = dataBuffer.Skip(currentCmdSize);
                         }
-                    }
-                    catch
+                        if (offset < answer.Length)
+                        {
+                            Trace.TraceWarning("{0}: {1} trailing bytes after the last block; answer {2}",
+                                describe(), answer.Length - offset, formatAnswer(answer));
+                        }
+                    }
+                    catch (Exception ex)
                     {
                         isSuccessful = false;
+                        noteFailure(string.Format("answer ended while reading block {0} ({1}) at offset {2}: {3}",
+                            i, commandName(i), offset, ex.GetType().Name));
                     }
                 }
                 if (isSuccessful)
@@ -109,12 +154,27 @@
                     // RETRY_COUNT_DEFAULT retries so far and a known radio base; the command is
                     // re-enqueued and its completion stays pending.
                     if (!isBroadcast && useRetry)
+                    {
                         if (wasRetried++ < RETRY_COUNT_DEFAULT)
+                        {
                             if (device.radioBase != null)
                             {
+                                Trace.WriteLine(string.Format("{0}: {1}; retry {2} of {3}",
+                                    describe(), FailureReason, wasRetried, RETRY_COUNT_DEFAULT));
                                 device.radioBase.enqueueCommand(this);
                                 return;
                             }
+                            Trace.WriteLine(string.Format("{0}: {1}; not retried, no radio base is known",
+                                describe(), FailureReason));
+                        }
+                        else
+                        {
+                            Trace.WriteLine(string.Format("{0}: {1}; retry limit of {2} reached",
+                                describe(), FailureReason, RETRY_COUNT_DEFAULT));
+                        }
+                    }
+                    Trace.TraceWarning("{0} failed: {1}; answer {2}",
+                        describe(), FailureReason, formatAnswer(answer));
                     device.updateStatistics(false);
                     onFaildAnswer();
                     CommandCompletedSource.TrySetResult(false);
@@ -134,5 +194,29 @@
         protected override void onFaildAnswer()
         {
         }
+
+        private void noteFailure(string reason)
+        {
+            // Only the first problem is kept; later blocks are often read from a wrong offset because of it.
+            if (FailureReason == null)
+                FailureReason = reason;
+        }
+
+        private string describe()
+        {
+            return string.Format("{0} ({1} commands)", GetType().Name, commands.Length);
+        }
+
+        private string commandName(int index)
+        {
+            if ((index < 0) || (index >= commands.Length) || (commands[index] == null))
+                return "?";
+            return commands[index].GetType().Name;
+        }
+
+        private static string formatAnswer(byte[] data)
+        {
+            return (data == null) ? "<null>" : BitConverter.ToString(data);
+        }
     }
 }
